The wear check on player input is harder to read than its rule: attack and dig are refused while the selected slot is broken. That rule is spread over three levels of nested conditions. Make it readable at a glance, with identical validation results and reporting.

ValidateWear answers one question: may this entry go ahead given the state of the selected slot? At present it asks that in two stacked conditions, first whether entry.PlayerAction is ATTACK or DIG, then whether inventoryModel_.SelectedSlot.IsBroken holds. The outer block contains nothing but the inner one, so the extra level carries no meaning, and the reporting condition ends up three levels deep. A reader has to trace the braces to confirm that an unbroken slot falls through to return true.

I want the refusal stated as a single condition. Joining the tests directly would mix || and && across several lines and need an extra pair of parentheses, which only trades one awkwardness for another. So I give the ATTACK or DIG test a name, RequiresIntactSlot, as a small private static method, since it depends only on the entry. An inverted early return would also flatten the method, but it needs two negations and swaps the final result, so I keep the refusal in the positive form and leave return true at the end.

The order of evaluation matters. With && the slot is still consulted only for ATTACK and DIG, so other entries never touch SelectedSlot, just as now. The inner check on source.virgin and source.exceptionReported has to stay separate from the refusal: it governs only whether code 3504 is reported, and folding it into the main condition would let a broken slot through once the report has been made.

Take a DIG entry with a broken slot, virgin true and exceptionReported false: both forms report 3504 with the title, set exceptionReported to true and return false. A second call with the same source returns false silently in both. An ATTACK entry with an intact slot returns true either way. A test should pin down those cases, plus an entry that is neither ATTACK nor DIG passing while the slot is broken. The class is registered through Shared.Add<PlayerInteractiveBroadcater>(context), which is unaffected because only private members are involved.

@@ -86,6 +86,12 @@
             HandleAction(interactiveInputModel_.InputAction);
         }
 
+        private static bool RequiresIntactSlot(PlayerInteractiveEntries entry)
+        {
+            return entry.PlayerAction == PlayerInteractiveData.PlayerAction.ATTACK ||
+                   entry.PlayerAction == PlayerInteractiveData.PlayerAction.DIG;
+        }
+
         /// <summary>
         /// Only ATTACK and DIG entries are checked; all others pass. A broken selected slot rejects
         /// them, reporting code 3504 with the item title once per source, and only while the source
@@ -93,19 +99,15 @@
         /// </summary>
         private bool ValidateWear(InputSource source, PlayerInteractiveEntries entry)
         {
-            if (entry.PlayerAction == PlayerInteractiveData.PlayerAction.ATTACK ||
-                entry.PlayerAction == PlayerInteractiveData.PlayerAction.DIG)
+            if (RequiresIntactSlot(entry) && inventoryModel_.SelectedSlot.IsBroken)
             {
-                if (inventoryModel_.SelectedSlot.IsBroken)
+                if (source.virgin && !source.exceptionReported)
                 {
-                    if (source.virgin && !source.exceptionReported)
-                    {
-                        Exc.Report(3504, inventoryModel_.SelectedSlot.Entry.Title);
-                        source.exceptionReported = true;
-                    }
+                    Exc.Report(3504, inventoryModel_.SelectedSlot.Entry.Title);
+                    source.exceptionReported = true;
+                }
 
-                    return false;
-                }
+                return false;
             }
 
             return true;
